The pending-article and SSCC picking rows carry their yes/no columns (UBIC_SN, LOTES_SN, PICKING_SN) only as raw text. Every screen that needs to know whether an article uses locations or lots, or whether a box is for picking, has to compare the string itself. Each one has to decide separately about case, stray spaces, null and unexpected letters, and they can disagree. I would like these rows to answer those questions as a true/false/unknown value that treats "S" and "N" the same way everywhere. The stored text and the constructors must stay exactly as they are.

Today the row types in this file are pure carriers. Cs_accspy_pkg__DAME_ARTICULOS_PENDIENTES_RES stores UBIC_SN and LOTES_SN as strings, and both Rf_sga_pkg__DAME_LISTA_SSCC_PICKING_RES and Rf_sga_pkg__DAME_LISTA_SSCC_PICK_PRIOR_C_RES store PICKING_SN as a string. The doc comments say so plainly: "plain strings with no conversion to bool" and "free text, not a bool". The _SN suffix says these are S/N flags, but nothing in the types turns them into a flag. Each reader has to do that.

Because of that, whatever a caller writes becomes the rule. If one caller compares UBIC_SN == "S", then "s" or "S " count as false. If another tests != "N", then null, empty and any garbage count as true. These rows are built in the package utilities and also by the in-memory stubs, so the text can come from the database or from test data. I cannot assume it is always a clean upper-case single letter. The weakness sits squarely in this file: it is the one place that knows these columns exist, and it offers no reading of them.

What I want is one interpretation of an S/N column that is shared and lives next to the columns. "S" means true and "N" means false. Case and surrounding whitespace are ignored. Anything else, including null, empty or an unexpected letter, means "unknown", which is null. I deliberately do not map unknown to false. The header already stresses that every value here may be null, and turning a missing flag into a definite "no" would hide bad data behind a plausible answer. A Nullable<Boolean> fits the nullable-everything style of the file, and callers who want a default can apply GetValueOrDefault themselves.

I want the parsing in one place, so I add a small internal static helper class, ValorSN, with a single ComoBool(string) method. It returns null for a null argument, trims the text, and compares it with "S" and then "N" using StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture surprises, and both string.Equals and StringComparison come from System, which is already imported. The helper is internal because it is plumbing, not part of the data contract. It is not one of the row types, so the header's count of sealed, serializable row types still holds.

On each affected type I expose methods rather than properties: UsaUbicaciones() and UsaLotes() on the pending-articles row, and EsPicking() on both SSCC list rows. I could have added getter-only properties such as UBIC_BOOL to match the upper-case naming. But any serializer that walks public properties, such as a JSON serializer used for a response, would then emit an extra member, and the shape of what goes over the wire would change. A method is invisible to property-based serializers. Runtime [Serializable] serialization only writes fields, and these methods add no field, so the binary form stays the same too. Methods also read honestly as computations over stored data rather than stored data themselves.

I also considered converting in the constructor and storing a bool alongside or in place of the string. That is ruled out. Replacing the string would change the constructor signature and the public property type, which breaks the callers that pass positional strings today. Storing an extra field would change the serialized field set. Computing on demand from the existing private-set property keeps the constructors, the properties and the serialized state exactly as they are.

One alternative the code itself suggests is to put the parsing logic privately in each class, since the header prides itself on no type referring to another. That would mean three copies of the same rule, which is exactly the drift I am trying to remove. Rf_sga_pkg__DAME_LISTA_SSCC_PICK_PRIOR_C_RES is already described as a mirror that must be kept in step by hand, so duplicating the rule there would make the problem worse. A shared helper keeps the row types independent of each other, because they all depend only on ValorSN. I reword the header accordingly: no row type refers to another, and the S/N reading goes through the internal helper.

Here is a concrete case. A row built with ubic_sn "S" and lotes_sn " n ". Today UBIC_SN is "S" and LOTES_SN is " n ", and a caller testing LOTES_SN == "N" gets false, which wrongly reads as "not a no". After the change, UsaUbicaciones() returns true and UsaLotes() returns false. UBIC_SN and LOTES_SN still return "S" and " n " unchanged.

A second case is a picking row whose picking_sn is null, or "X". Today a caller that checks PICKING_SN != "N" treats both as picking. After the change EsPicking() returns null for both, and PICKING_SN is still null or "X" as stored. An empty string trims to empty, matches neither letter, and also gives null. Lower-case "s" gives true.

Some edge cases I have thought through. Trim() removes all leading and trailing white space, including tabs and newlines, which is what I want for padded CHAR columns. Internal characters are not collapsed, so "S N" is unknown, not true. Multi-letter spellings such as "SI" or "NO" are not accepted. The columns are named _SN, and accepting more would be guessing. If that ever turns out to be needed it belongs in ComoBool alone.

I must keep the doc comments truthful. The UBIC_SN/LOTES_SN comment currently says there is "no conversion to bool", which would become false. I rewrite it to say the text is kept as passed and that UsaUbicaciones and UsaLotes read it as a flag. The PICKING_SN comment keeps its warning about swapping with ESTADO and gains a sentence pointing to EsPicking. The PICK_PRIOR_C class is a mirror, so it gets the same EsPicking method. That keeps the "same eight properties" statement in the other class's doc accurate, since methods are not properties.

Nothing else has to change. The constructors keep their parameter lists and assignments, so the package utilities and the stubs still build these rows the same way. The stubs also map one SSCC list row into a PICK_PRIOR_C row by passing PICKING_SN through, and that still compiles and carries the raw text. Existing readers of UBIC_SN, LOTES_SN and PICKING_SN see identical values. The new methods are purely additive.

A test should pin down ComoBool through the public methods. "S", "s" and " S " give true. "N", "n" and "N\t" give false. null, "", "   ", "X" and "SI" give null. The raw property must still return the original text after a method is called. A test for both SSCC row types should confirm that EsPicking agrees for the same input, so the mirrors cannot drift apart without a failure.

@@ -4,14 +4,38 @@
  * one positional constructor. That constructor copies every argument into a property with a
  * private setter, with no checks, conversion or defaults, so an instance does not change after it
  * is built. Every property is either a string or a nullable Int32, Decimal or DateTime, so any
- * value may be null. No type here refers to another, and the only ordering rule is that callers
- * must pass constructor arguments in the exact declared order.
+ * value may be null. No row type refers to another, and the only ordering rule is that callers
+ * must pass constructor arguments in the exact declared order. The row types with S/N text
+ * columns also offer methods that read those columns as nullable Booleans through the internal
+ * ValorSN helper, without changing the stored text.
  */
 using System;
 using System.Data.Common;
 using System.Data.SqlClient;
 
 namespace Dalrazo.Datos {
+  /// <summary>
+  /// Reads the S/N flag columns (UBIC_SN, LOTES_SN, PICKING_SN) that the row types below keep as
+  /// text. "S" gives true and "N" gives false, ignoring case and surrounding white space. Null,
+  /// empty or any other text gives null, so an unexpected value is never taken for a no.
+  /// </summary>
+  internal static class ValorSN {
+
+    public static Nullable<Boolean> ComoBool(string valor) {
+      if (valor == null) {
+        return null;
+      }
+      string limpio = valor.Trim();
+      if (string.Equals(limpio, "S", StringComparison.OrdinalIgnoreCase)) {
+        return true;
+      }
+      if (string.Equals(limpio, "N", StringComparison.OrdinalIgnoreCase)) {
+        return false;
+      }
+      return null;
+    }
+  }
+
   /// <summary>
   /// Three strings and no typed members. Because all three parameters are strings, swapping
   /// empgrupo_cod and emp_cod in a call still compiles and only shows up as wrong values at run
@@ -209,12 +233,28 @@
     public string GAUNITIP_UNI2 { get; private set; }
 
     /// <summary>
-    /// UBIC_SN and LOTES_SN are plain strings with no conversion to bool. Any value, including null
-    /// or empty, is kept as passed.
+    /// UBIC_SN and LOTES_SN are plain strings. Any value, including null or empty, is kept as
+    /// passed. UsaUbicaciones and UsaLotes read them as S/N flags without changing them.
     /// </summary>
     public string UBIC_SN { get; private set; }
 
     public string LOTES_SN { get; private set; }
+
+    /// <summary>
+    /// UBIC_SN read as a flag: true for "S", false for "N", null for anything else, including
+    /// null or empty. UBIC_SN itself keeps the text as passed.
+    /// </summary>
+    public Nullable<Boolean> UsaUbicaciones() {
+      return ValorSN.ComoBool(UBIC_SN);
+    }
+
+    /// <summary>
+    /// LOTES_SN read as a flag: true for "S", false for "N", null for anything else, including
+    /// null or empty. LOTES_SN itself keeps the text as passed.
+    /// </summary>
+    public Nullable<Boolean> UsaLotes() {
+      return ValorSN.ComoBool(LOTES_SN);
+    }
 
     public Nullable<Int32> N_LIN { get; private set; }
 
@@ -745,9 +785,17 @@
 
     /// <summary>
     /// PICKING_SN is free text, not a bool, and ESTADO just before it is also a string. Swapping
-    /// the two arguments therefore compiles.
+    /// the two arguments therefore compiles. EsPicking reads it as an S/N flag.
     /// </summary>
     public string PICKING_SN { get; private set; }
+
+    /// <summary>
+    /// PICKING_SN read as a flag: true for "S", false for "N", null for anything else, including
+    /// null or empty. PICKING_SN itself keeps the text as passed.
+    /// </summary>
+    public Nullable<Boolean> EsPicking() {
+      return ValorSN.ComoBool(PICKING_SN);
+    }
 
     public Rf_sga_pkg__DAME_LISTA_SSCC_PICKING_RES(string gacaja_cod, string lote, string gaalmnom_cod, string gaubic_cod,
                                            Nullable<Decimal> c_uni1, Nullable<Decimal> c_uni2, string estado, string picking_sn) {
@@ -784,6 +832,14 @@
     public string ESTADO { get; private set; }
 
     public string PICKING_SN { get; private set; }
+
+    /// <summary>
+    /// PICKING_SN read as a flag, by the same rule as in DAME_LISTA_SSCC_PICKING_RES: true for
+    /// "S", false for "N", null for anything else. PICKING_SN itself keeps the text as passed.
+    /// </summary>
+    public Nullable<Boolean> EsPicking() {
+      return ValorSN.ComoBool(PICKING_SN);
+    }
 
     public Rf_sga_pkg__DAME_LISTA_SSCC_PICK_PRIOR_C_RES(string gacaja_cod, string lote, string gaalmnom_cod, string gaubic_cod,
                                            Nullable<Decimal> c_uni1, Nullable<Decimal> c_uni2, string estado, string picking_sn) {
